The start-up tests only cover the happy path of the preferences dialog: change three fields, click OK, and see the choices come back after a restart. Nothing checks the opposite case. If someone edits the preferences and then backs out, the main window must keep its old settings, both for the rest of the session and on the next start. A regression there would quietly change users' encodes. I want a test that makes the same three changes, dismisses the dialog without accepting, and proves that the cancelled values appear neither in the open window nor after a restart.

Today the first test deletes the settings file and opens a Form1. It drives the preferences dialog through `Media.AnswerDialogs<PreferencesDialog>`, with a second delegate that clicks "menuItemPreferences". Inside the first delegate it asserts that the container shows "Matroska". It then sets the container to "MPEG-4", the audio delay to 120 and the video quality to "Low", and clicks "buttonOK". A second Form1 must then report those three values through its Configuration. The only path exercised is acceptance.

The gap is the cancel path. A dialog can set its controls freely while it is open. Form1 has to copy `ConfigurationData` into its own state and into the settings file only when the dialog comes back with OK. If that condition were dropped or inverted, the existing test would still pass, because it only clicks OK. A cancelled edit would then leak into the running window and be saved. I want a test that fails in exactly that case.

The new test mirrors the first one. It deletes the settings file, opens a form, shows it and opens the preferences through the same menu item. It records what the three fields show, makes the same three changes and then calls `dialog.Close()` instead of clicking OK. Closing a modal form without an explicit result answers it with Cancel. That way I do not have to rely on the name of a cancel button that the test has never touched. Everything else uses only the control names, the menu item and the `Media` helpers the first test already uses.

To check the outcome I reopen the dialog rather than reading `form.Configuration`. The dialog shows strings and a decimal from the NumericUpDown. So I can compare against what it showed before the change without committing to the exact type of `AudioDelay` or to the default enum values, which I do not know. The first reopening happens in the same window, which catches a form that copies `ConfigurationData` regardless of the result. The second happens in a fresh Form1 after the first is disposed, which catches a form that saved the cancelled values to the settings file.

I also assert that the first shown container is "Matroska". This matches the first test's premise that a start without a settings file shows Matroska. It makes sure the test really starts from defaults, so "MPEG-4" is a real change that the later comparisons can detect.

Take a concrete run. Under the present tests, a Form1 that applied and saved the dialog's values even on Cancel would still pass every test. Under the new test, the first delegate records "Matroska", the shown delay (call it d) and the shown quality (call it q). It then sets "MPEG-4", 120 and "Low" and closes. The correct form reopens the dialog showing "Matroska", d and q, and so does the second form. A form that ignored the Cancel result would show "MPEG-4" and 120 on reopening, and the container assertion would fail with expected "Matroska", actual "MPEG-4".

Both tests now need "open the preferences through the menu and answer the dialog", and both need "change these three fields to these values". I pull these into two small private helpers, `AnswerPreferences` and `ChangeContainerDelayAndQuality`, and use them in the existing test too. Then the accept and cancel tests provably make the same changes, and a later tweak to the values cannot make them drift apart. The existing test keeps every assertion it had: the "Matroska" check, the three field changes and the OK click, in the same order. Only the spelling of the menu-and-dialog call and of the three field changes changes, so nothing there is loosened.

`AnswerPreferences` takes an `Action<PreferencesDialog>` and passes a fresh lambda, `dialog => answer(dialog)`, to `Media.AnswerDialogs`. I do not hand over the delegate itself because I do not know the exact parameter type `AnswerDialogs` declares. A lambda converts to whatever delegate type it expects, exactly as the current call sites do. `Action` needs `using System;`, so that import joins the using block.

The reopen checks also close the dialog after asserting. A third helper, `AssertShowsAndCancel`, does both so the two reopenings stay identical. Cancelling there is deliberate. Clicking OK would save whatever the dialog shows, which could hide a leak from the first cancel. Cancel keeps the comparison purely about what was kept.

There are a few edge cases. If the default video quality were already "Low", the quality part of the check could not tell a leak from the default. The container and the delay of 120 still would, and the container change is guaranteed by the "Matroska" assertion. The locals written inside the first delegate are initialised to null and 0. The compiler accepts the later lambda that reads them, and a delegate that never ran would fail the "Matroska" assertion rather than pass silently.

Cleanup follows the first test: the settings file is deleted before and in a `finally` afterwards. A Form1 that writes its current settings on close would therefore leave nothing behind for other tests. If the form behaves correctly, what it writes would be the unchanged defaults anyway.

The header comment lists the tests in order, so it gets a sentence for the new second test. The comment above the existing dialog call described the two delegates of `AnswerDialogs` directly. After the refactor it describes the helper call instead, so I reword it to stay accurate. The cleanup comment about MPEG-4, a 120 delay and Low quality remains true for both tests and stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Tests for the DVDSwarm forms and the Simd class, written with xUnit. The first test changes
  * preferences through the main window's menu and dialog, then builds a second Form1 to check that
- * the choices came back from the settings file. Another test builds a PreferencesDialog from a
+ * the choices came back from the settings file. The second test makes the same changes but closes
+ * the dialog instead of clicking OK, and checks that neither the open window nor a later start
+ * shows them. Another test builds a PreferencesDialog from a
  * ConfigurationInfo and checks that ConfigurationData returns the same values. The last two tests
  * check the About box labels and compare Simd's feature flags with the processor's flags line in
  * /proc/cpuinfo.
  */
 namespace DVDSwarm.Tests
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -30,16 +33,14 @@
                 using (Form1 form = new Form1())
                 {
                     form.Show();
-                    // The second delegate clicks the menu item that opens the dialog. The first
-                    // delegate then changes three fields and clicks OK.
-                    Media.AnswerDialogs<PreferencesDialog>(dialog =>
+                    // The dialog opens through the menu item. The delegate then changes three
+                    // fields and clicks OK.
+                    AnswerPreferences(form, dialog =>
                     {
                         Assert.Equal("Matroska", Media.Find<ComboBox>(dialog, "comboBoxContainerFormat").Text);
-                        Media.Find<ComboBox>(dialog, "comboBoxContainerFormat").Text = "MPEG-4";
-                        Media.Find<NumericUpDown>(dialog, "numericUpDownAudioDelay").Value = 120;
-                        Media.Find<ComboBox>(dialog, "comboBoxVideoQuality").Text = "Low";
+                        ChangeContainerDelayAndQuality(dialog);
                         Media.Find<Button>(dialog, "buttonOK").PerformClick();
-                    }, () => Media.ClickMenu(form, "menuItemPreferences"));
+                    });
                 }
 
                 using (Form1 form = new Form1())
@@ -53,6 +54,52 @@
             {
                 // Without this cleanup, later runs and tests would start with MPEG-4, a 120 delay
                 // and Low quality.
+                File.Delete(Form1.SettingsFilename);
+            }
+        }
+
+        [Fact]
+        public void PreferencesCancelledFromTheMainWindowAreNeitherUsedNorKept()
+        {
+            File.Delete(Form1.SettingsFilename);
+
+            try
+            {
+                string container = null;
+                decimal audioDelay = 0;
+                string quality = null;
+
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    // The shown values are noted before the three fields change. Closing the
+                    // dialog instead of clicking OK answers it with Cancel.
+                    AnswerPreferences(form, dialog =>
+                    {
+                        container = Media.Find<ComboBox>(dialog, "comboBoxContainerFormat").Text;
+                        audioDelay = Media.Find<NumericUpDown>(dialog, "numericUpDownAudioDelay").Value;
+                        quality = Media.Find<ComboBox>(dialog, "comboBoxVideoQuality").Text;
+                        ChangeContainerDelayAndQuality(dialog);
+                        dialog.Close();
+                    });
+
+                    Assert.Equal("Matroska", container);
+
+                    // Opened again in the same window, the dialog must still show what it showed
+                    // before the cancelled changes.
+                    AnswerPreferences(form, dialog => AssertShowsAndCancel(dialog, container, audioDelay, quality));
+                }
+
+                // A new form can only learn settings from the file, so the cancelled changes
+                // must not have been saved there either.
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    AnswerPreferences(form, dialog => AssertShowsAndCancel(dialog, container, audioDelay, quality));
+                }
+            }
+            finally
+            {
                 File.Delete(Form1.SettingsFilename);
             }
         }
@@ -117,5 +164,29 @@
             Assert.Equal(flags.Contains(" sse2"), simd.HasSse2);
             Assert.Equal(flags.Contains(" mmx"), simd.HasMmx);
         }
+
+        // Opens the preferences dialog through the main window's menu item and lets the given
+        // delegate answer it.
+        private static void AnswerPreferences(Form1 form, Action<PreferencesDialog> answer)
+        {
+            Media.AnswerDialogs<PreferencesDialog>(dialog => answer(dialog), () => Media.ClickMenu(form, "menuItemPreferences"));
+        }
+
+        // The same three changes serve both the accepted and the cancelled preferences test.
+        private static void ChangeContainerDelayAndQuality(PreferencesDialog dialog)
+        {
+            Media.Find<ComboBox>(dialog, "comboBoxContainerFormat").Text = "MPEG-4";
+            Media.Find<NumericUpDown>(dialog, "numericUpDownAudioDelay").Value = 120;
+            Media.Find<ComboBox>(dialog, "comboBoxVideoQuality").Text = "Low";
+        }
+
+        // Cancelling after the checks keeps this look from saving anything itself.
+        private static void AssertShowsAndCancel(PreferencesDialog dialog, string container, decimal audioDelay, string quality)
+        {
+            Assert.Equal(container, Media.Find<ComboBox>(dialog, "comboBoxContainerFormat").Text);
+            Assert.Equal(audioDelay, Media.Find<NumericUpDown>(dialog, "numericUpDownAudioDelay").Value);
+            Assert.Equal(quality, Media.Find<ComboBox>(dialog, "comboBoxVideoQuality").Text);
+            dialog.Close();
+        }
     }
 }
